When a temperature zone is requested or given a display name under an unknown name, the error says only that the key was not found in the dictionary. It does not say which view model failed or which names would have worked, so a misspelling looks the same as a missing zone. The error should give that context in both cases and remain the same exception type.

GetComponent and SetDisplayName both look a name up in _Dictionary and, when it has no entry, throw a KeyNotFoundException whose text is "Key {0} was not found in the dictionary". The only variable in that text is the requested key. GetComponent receives its name from CallerMemberName or from a string literal, and SetDisplayName receives any string the caller chooses, so the compiler cannot catch a bad name. The message is then the main clue, and it leaves out what the object already knows: its own concrete type, the interface type it holds, and the names it does have.

Take a TemperatureZonesViewModel, which asks for RotaryValve, TransferLine, Sample and Cryofocuser, and suppose those four are the only entries. SetDisplayName("Rotaryvalve", "Valve") today gives "Key Rotaryvalve was not found in the dictionary". With the new text it gives "Key 'Rotaryvalve' was not found in the dictionary of TemperatureZonesViewModel. Zones read from", then the full name of the interface, then ": Cryofocuser, RotaryValve, Sample, TransferLine". The wrong letter case is obvious next to the right spelling. If the requested name were absent from the list altogether, the reader would know to look at the interface instead.

I want the text built in one private method that returns the exception, with the throw left at each call site. The two messages are identical today and should stay that way, and keeping throw in the else branch means GetComponent still compiles without a dummy return. Falling back to null or to a fresh TemperatureZoneItem, as the design-time branch does, would be worse: a binding would show a zone that nothing updates, and the mistake would go unnoticed. KeyNotFoundException therefore stays, and any handler that catches it by type keeps working. Only code that compares the exact message text would notice, and I think that is unlikely.

A few cases shape the wording. The key goes in quotes so that an empty name or a stray space is visible; without them, an empty string leaves just a double space in the sentence. The names are sorted ordinally, so the message does not depend on the order in which zones were added. An empty dictionary is reported as "none" instead of ending in a bare colon, which also tells the reader that no name could have succeeded. The comment in GetComponent that describes the message has to cover the wider content.

A test should request an unknown name through both methods and check that each throws KeyNotFoundException with the same message for the same name, containing the quoted key, the concrete view model's name, the interface name and the sorted zone names. It should also confirm that a known name still returns its item from GetComponent, and that SetDisplayName still sets the display name on that item. The message is built only on the failing branch, so successful lookups do no extra work.

@@ -90,12 +90,12 @@
             if (IsDesignTime)
                 return new TemperatureZoneItem(EventAggregator, key, 1);
 
-            // An unknown name throws KeyNotFoundException with the key in the message, instead of
-            // returning null.
+            // An unknown name throws KeyNotFoundException, instead of returning null. The message
+            // holds the key, this view model's type, the interface and the zone names that exist.
             if (_Dictionary.ContainsKey(key))
                 return _Dictionary[key];
             else
-                throw new KeyNotFoundException(string.Format("Key {0} was not found in the dictionary", key));
+                throw CreateKeyNotFoundException(key);
         }
 
         ///<summary>Sets a display name</summary>
@@ -114,7 +114,27 @@
             if (_Dictionary.ContainsKey(key))
                 _Dictionary[key].DisplayName.SetValue(displayName);
             else
-                throw new KeyNotFoundException(string.Format("Key {0} was not found in the dictionary", key));
+                throw CreateKeyNotFoundException(key);
+        }
+
+        /// <summary>
+        /// Builds the exception for a name with no entry. Listing the existing zone names lets the
+        /// reader tell a misspelled name from a zone that the interface does not declare.
+        /// </summary>
+        private KeyNotFoundException CreateKeyNotFoundException(string key)
+        {
+            // Sorted, so the text does not depend on the order the zones were added in. An empty
+            // dictionary, as after Dispose, is reported as "none".
+            string zones = _Dictionary.Count > 0
+                ? string.Join(", ", _Dictionary.Keys.OrderBy(x => x, StringComparer.Ordinal))
+                : "none";
+
+            return new KeyNotFoundException(string.Format(
+                "Key '{0}' was not found in the dictionary of {1}. Zones read from {2}: {3}",
+                key,
+                GetType().Name,
+                _InterfaceType.FullName,
+                zones));
         }
 
         protected virtual void OnHeaterChangeCallBack(HeaterEventArgs e)
